When staff open a member card, the birthday picker starts at 1990-01-01 and stays there until someone changes it by hand, even though an 18-character identity card number already carries the date of birth. An operator who types the number and skips the picker leaves a wrong birthday on the form. When the identity type is 身份证 and a complete, valid number is in the box, the birthday should follow from it. Incomplete or mistyped numbers and other identity types must leave the picker alone, and the operator must still be able to correct the date afterwards.

On load the form selects 身份证 as the identity type and sets `birthdayCom.Value` to 1990-01-01. Nothing there ties the picker to the identity number, so the default lasts until somebody changes it. The two facts sit on the same form and can contradict each other. The file's header says `DoOpenCard` builds a `Member` from what was collected, so a forgotten picker probably ends up as a wrong birthday on the server.

The identity number already holds the answer. In the 18-character format, positions 7 to 14 are the birth date as year, month and day, and the last character is a check code computed from the other 17. Take 11010519491231002X, the kind of sample used to explain the format. Today, entering it leaves the picker at 1990-01-01. With the new handler, the weighted sum is 167, the remainder modulo 11 is 2, the expected code is X, and the picker moves to 1949-12-31.

I want to react to the text changing rather than to the box losing focus. Text boxes on this form open a keyboard overlay through `TransparentForm`, and switching to another window does not reliably raise Leave on the control underneath. `TextChanged` fires however the text arrives, whether from a physical keyboard or from code that assigns it. I also listen to `SelectedIndexChanged` on `idTypeCom`, because an operator may enter the number first and only then pick the right type. Both events can share one handler, since it reads the current state of both controls each time.

Filling the date at submission would be simpler, but worse. The operator would not see the value before confirming, and a deliberate correction would be overwritten. Filling it while the number is entered keeps it visible. A manual change made afterwards stands until the number or the identity type changes again. The reverse also holds: a date picked before a valid number is entered gives way to the number, which seems the right priority.

The check code matters because a single wrong digit can still give a plausible date. If the sample is mistyped as 11010519491230002X, the date part reads 1949-12-30, but the sum becomes 162, the remainder 8 and the expected code 4. The final X does not match, so the picker keeps whatever it showed. I accept a lowercase x as well, since it is easily typed. Spaces around the number are trimmed for this calculation only; the text in the box is untouched.

The date itself still needs care. A number can pass the check code and contain an impossible month, so I parse the eight digits with `TryParseExact` and the invariant culture, which keeps the result independent of the regional settings of the till. I also reject years before 1900 and dates after today. Neither can be a sensible member birthday, and a very early year could fall outside the range the picker accepts and make the assignment throw.

I leave out the old 15-digit numbers on purpose. While an 18-character number is being typed, the box briefly holds 15 digits, and reading those as a complete old number would flash a wrong date, or leave one behind if typing stopped there. Invalid input stays silent: this is a convenience for the picker, not a new condition for opening a card. Passports and other types are never interpreted.

The subscriptions go at the end of the default setup in `OnLoad`, so selecting the initial type does not trigger them. The main window creates this form with no arguments, and that stays as it is. A test should pin the sample above with X and x, the mistyped variant, 17 characters, an impossible date with a correct check code, a future date, switching the type to 身份证 after the number is present, and a manual correction surviving when nothing else changes.

@@ -2,7 +2,8 @@
  * Collects a new member's details on a touch form, checks them and opens a member card through
  * MemberCardApi. On load, two background tasks fetch the store's card types and member types and
  * bind them to the combo boxes on the UI thread through Invoke. Reading a physical card checks it
- * with the server and prefills the card number, card type and default name. Submitting validates
+ * with the server and prefills the card number, card type and default name. A valid 18-character
+ * identity card number sets the birthday picker as it is entered. Submitting validates
  * the selections and phone, takes a password from the "mcPayParam" config or from a
  * PwdConfirmForm, and DoOpenCard then builds a Member, calls OpenCard, prints a ticket and offers
  * to open recharge. The global keyboard hook is registered in the constructor, unregistered before
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -59,8 +61,11 @@
             // On a DropDownList combo, setting Text selects the matching item, here the first of
             // the three designer items.
             idTypeCom.Text = "身份证";
-            // Default birthday shown in the picker until the user changes it.
+            // Default birthday shown in the picker until the user changes it or enters a valid
+            // identity card number.
             birthdayCom.Value = Convert.ToDateTime("1990-01-01");
+            memberIdNoCom.TextChanged += OnIdentityChanged;
+            idTypeCom.SelectedIndexChanged += OnIdentityChanged;
         }
 
         /// <summary>
@@ -300,6 +305,52 @@
             forms.Show(this);
         }
 
+        /// <summary>
+        /// Weights of the first 17 digits of an identity card number, used for its check code.
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 证件类型或号码变化时，根据身份证号码填写生日
+        /// </summary>
+        private void OnIdentityChanged(object sender, EventArgs e)
+        {
+            DateTime birthday;
+            if (idTypeCom.Text == "身份证" && TryGetIdCardBirthday(memberIdNoCom.Text.Trim(), out birthday))
+            {
+                birthdayCom.Value = birthday;
+            }
+        }
+
+        /// <summary>
+        /// Reads the birthday from an 18-character identity card number; false when the number is
+        /// incomplete, its check code is wrong or the date is not a plausible birthday.
+        /// </summary>
+        private static bool TryGetIdCardBirthday(string idNo, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (idNo.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                if (idNo[i] < '0' || idNo[i] > '9')
+                {
+                    return false;
+                }
+                sum += (idNo[i] - '0') * IdCardWeights[i];
+            }
+            // The remainder of the weighted sum selects the expected last character.
+            if (char.ToUpperInvariant(idNo[17]) != "10X98765432"[sum % 11])
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(idNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday.Year >= 1900 && birthday <= DateTime.Today;
+        }
+
        
 
         /// <summary>
